The save-and-reload test only ever stores the vibration and sound options both switched off, so a mix-up between the two, or an option that always loads as off, goes unnoticed. The test should also prove that each option survives closing and restarting on its own.

The test compares the three profile flags with true, false, false after the close and the reload. The last two are VibracionActivadaBotones and SonidoActivado, and both are expected to be false. Because they share a value, the comparison shows that the options came back off, but not that each one came back from its own saved value. A profile that writes or reads one in the place of the other satisfies it, and so does a loader that always leaves them off.

I want two more rounds, one with only vibration on and one with only sound on. Each round sets the pair, calls OnExiting as closing the program does, inverts both values in memory, calls LeerUltimoPerfil and compares. If the two are swapped, the present check stores false, false and reads false, false, so it passes. In the new round that stores true, false, the same swap gives false, true and the assertion fails. An option that always loads as false also passes today, and fails in the round where it is stored as true. Inverting both values before loading still matters: if nothing is read, the true, false round is left with false, true.

I considered making the whole test parameterised, but the achievement and the best score gain nothing from being repeated with different options. A short loop keeps the extra rounds to the two options. I place it after the checks on logro and PuntuacionMaxima, because another call to OnExiting before them might recompute something and blur what the first reload produced. Only LeerUltimoPerfil is needed in the loop, since it is probably the loader that carries these options; the first run of the new rounds will show whether it is.

The loop stays inside the try, so a failing round still reaches the finally, which turns both options back on. The existing true, false, false comparison stays as it is, so the case with both options off remains covered. The header describes the save test as a single pass of saving, flipping and loading, so it has to mention the two further rounds. No game code is touched.

@@ -2,7 +2,8 @@
  * Three tests on the running game: what is saved and read back, one achievement earned in play,
  * and which music plays where. The save test sets profile flags, an achievement and a score, and
  * calls OnExiting as closing the program does. It then flips those values and calls the loaders
- * that run on start. The achievement test clears cLogro9, finishes 1-1 quickly, and checks that
+ * that run on start, and does the same twice more for the two options with only one of them on.
+ * The achievement test clears cLogro9, finishes 1-1 quickly, and checks that
  * the achievement is shown and that its points reach the achievements screen. The sound test loops
  * the silent instances, so IsPlaying holds from Play until Stop. Each test restores what it
  * changed in a finally.
@@ -71,6 +72,21 @@
                 // record was counted.
                 Assert.InRange(mejor, 1500, int.MaxValue);
                 Assert.Equal(mejor, pg.ScoreManager.PuntuacionMaxima);
+
+                // Both options were saved off above, so one read in place of the other would not
+                // show. Here only one of them is on each time.
+                foreach (var (vibracion, sonido) in new[] { (true, false), (false, true) })
+                {
+                    juego.En(() =>
+                    {
+                        b.VibracionActivadaBotones = vibracion; pg.OptionsManager.SonidoActivado = sonido;
+                        Juego.Llamar(juego.Game, "OnExiting", juego.Game, EventArgs.Empty);
+                        // Flipped again, so that only the loaded values can match.
+                        b.VibracionActivadaBotones = !vibracion; pg.OptionsManager.SonidoActivado = !sonido;
+                        perfil.LeerUltimoPerfil();
+                    });
+                    Assert.Equal(new[] { vibracion, sonido }, new[] { b.VibracionActivadaBotones, pg.OptionsManager.SonidoActivado });
+                }
             }
             finally
             {
